The boost panel's show and hide code is confusing. The panel is shown by calling a method named "toggle" with no argument, and hidden by passing false to that same method behind an `activeSelf` check. The name says the call flips visibility, but it actually sets it. Showing and hiding should each read as what they do. Existing callers that pass a state must behave exactly as before.

Today every visibility change on the boost panel goes through `ToggleBoostPanel(bool isShown = true)`, which only calls `boostPanelGO.SetActive(isShown)`. `SetBoostUpgradePanel` ends with a bare `ToggleBoostPanel()`, and that call is a "show" only because the default is true. `HideBoostPanel` checks `boostPanelGO.activeSelf` and then calls `ToggleBoostPanel(false)`. Someone reading `SetBoostUpgradePanel` would reasonably think a second toggled event hides the panel again, and it does not. The default argument hides what actually happens, and the name points the wrong way.

I want the intent written at the call site. I'll add a public `ShowBoostPanel` that sets the panel active, and have `HideBoostPanel` set it inactive directly. `SetBoostUpgradePanel` will then call `ShowBoostPanel()`. I also considered renaming `ToggleBoostPanel` to make it honest. It is public, though, and in this NGUI setup methods are often hooked up by name: the scene builder already wires the boost button to `BoostPressed` by string. So I keep `ToggleBoostPanel` with the same signature and default. It will just branch to the two clear methods, and its doc comment will say it sets rather than flips. Any caller passing true, false or nothing gets the same active state as now.

The `activeSelf` guard in `HideBoostPanel` exists only because of the old shape. Calling `SetActive(false)` on an object that is already inactive is a no-op in Unity: no disable callbacks run and nothing changes state. So a hide can simply set the state it wants. I'll rewrite the old doc comment, "Only hides the panel if it is currently shown", to say that hiding an already hidden panel does nothing. That keeps the contract the guard was protecting. `HideBoostPanel` is still subscribed to `upgradeCompletedEvent` with the same void signature, so the `OnEnable`/`OnDisable` wiring is unaffected.

Two examples. First, a toggled event while the panel is hidden. Today `SetBoostUpgradePanel` fills both labels and `ToggleBoostPanel()` calls `SetActive(true)`. Afterwards it fills the same labels and `ShowBoostPanel()` calls `SetActive(true)`, so the panel is active either way. Second, an upgrade completes while the panel is already hidden. Today the `activeSelf` check is false and nothing is called. Afterwards `SetActive(false)` runs on an inactive object, which changes nothing. When the panel is visible, both versions end with it inactive. `ToggleBoostPanel(false)` and `ToggleBoostPanel()` keep their meanings through the branch.

A test should pin down four things. After the toggled event, `boostPanelGO.activeSelf` is true. After the completed event it is false, whether or not the panel was shown first. And `ToggleBoostPanel` with true, false and no argument gives active, inactive and active respectively.

@@ -70,7 +70,7 @@
   public void SetBoostUpgradePanel() {
     upgradeNameLabel.text = "Upgrading\n" + UpgradeManager.currentUpgradeData.upgradeType;
     boostCostLabel.text = UpgradeManager.currentUpgradeData.BoostCostToString();
-    ToggleBoostPanel();
+    ShowBoostPanel();
   }
 
   private void UpdateUpgradeTimer(System.TimeSpan ts) {
@@ -82,16 +82,29 @@
   }
 
   /// <summary>
-  /// Only hides the panel if it is currently shown.
+  /// Shows the boost panel.
+  /// </summary>
+  public void ShowBoostPanel() {
+    boostPanelGO.SetActive(true);
+  }
+
+  /// <summary>
+  /// Hides the boost panel. Calling it while the panel is already hidden does nothing.
   /// </summary>
   public void HideBoostPanel() {
-    if (boostPanelGO.activeSelf) {
-      ToggleBoostPanel(false);
+    boostPanelGO.SetActive(false);
+  }
+
+  /// <summary>
+  /// Sets, rather than flips, the panel's visibility. Kept for callers that pass the wanted state;
+  /// ShowBoostPanel and HideBoostPanel say the same thing more plainly.
+  /// </summary>
+  public void ToggleBoostPanel(bool isShown = true) {
+    if (isShown) {
+      ShowBoostPanel();
+    } else {
+      HideBoostPanel();
     }
   }
 
-  public void ToggleBoostPanel(bool isShown = true) {
-    boostPanelGO.SetActive(isShown);
-  }
-
 }
